The settings popup can only be dismissed by pressing or tapping outside it. The Escape key, which is also the Android back button, does nothing while it is open, so keyboard users and Android players have no standard way to back out. Pressing Escape should close the popup exactly as an outside press does: same click sound, and control handed back to the player.

Right now the popup's `Update` only looks at the pointer. It reads `Input.GetMouseButton(0)` or the first touch, turns it into a world point, and passes it to `Click`. `Click` flattens the z and tests the point against the popup's `BoxCollider2D`. If the point falls outside, it plays the "Button" sound and deactivates the game object. That deactivation runs `OnDisable`, which calls `PlayerCharacterController.SwitchBack()` and clears `isMenuShowing`. Nothing in `Update` reads the keyboard. On Android the hardware back button arrives as `KeyCode.Escape`, and that press is simply ignored. It is the most natural way to dismiss a popup on that platform, and on desktop Escape plays the same role.

Dismissing by Escape should be indistinguishable from dismissing by an outside press. The cleanest way is to move the two closing steps, playing "Button" and `SetActive(false)`, out of `Click` into a small private method. Both `Click` and the new key check then call it. That keeps one definition of what closing means, so the sound and the `OnDisable` hand-back cannot drift apart between the two routes.

I use `Input.GetKeyDown` rather than `GetKey`, so a held key produces a single close, not one attempt per frame. I could add a separate key handler outside this component, but the popup already owns its own dismissal logic in `Update`, so the key check belongs there too.

The ordering inside `Update` needs care. `SetActive(false)` does not stop the current `Update` call. If Escape is pressed on the same frame as a mouse press outside the popup, `Click` would still run after the key check. It would then play the sound a second time and deactivate an already inactive object. So the key branch returns right after closing, before the pointer checks.

When the popup is not active, its `Update` does not run at all, so Escape cannot open it or do anything else through this component. During the half-second saving window, an outside press can already close the popup, and Escape behaves the same way, so no new state is introduced. None of the public fields or click handlers change, so the scene wiring that assigns `buttonsGroup`, the three buttons and `savingText` keeps working as before.

As an example, with the popup open, pressing Escape today plays nothing, leaves the popup visible, and leaves `isMenuShowing` true. With the change, that press plays "Button", deactivates the popup, and `OnDisable` clears `isMenuShowing` and calls `SwitchBack`. If the mouse is also held outside the popup on that frame, the sound plays once, not twice. A press inside the collider still does nothing, and a press outside still closes it as before. A test should open the popup, send Escape, and assert that the popup is inactive and `isMenuShowing` is false. A second check should confirm that Escape with the popup already closed changes nothing.

@@ -45,6 +45,14 @@
 
     // Update is called once per frame
     void Update() {
+        // Escape, which is also the Android back button, closes the popup just like a press
+        // outside it. Return afterwards so a pointer press on the same frame does not close it
+        // a second time.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Close();
+            return;
+        }
+
         // GetMouseButton is true on every frame the button is held, so Click runs each frame until
         // release.
         if (Input.GetMouseButton(0)) {
@@ -96,11 +104,15 @@
         // Copies the collider's z onto the point so the bounds test depends only on x and y.
         position.z = settingsMenuCollider.bounds.center.z;
         if (!settingsMenuCollider.bounds.Contains(position)) {
-            // A press outside the popup plays a click and deactivates it, which triggers
-            // OnDisable.
-            NoiseMaker.Instance.Play("Button");
-            gameObject.SetActive(false);
+            // A press outside the popup closes it.
+            Close();
         }
+    }
+
+    void Close() {
+        // Plays a click and deactivates the popup, which triggers OnDisable.
+        NoiseMaker.Instance.Play("Button");
+        gameObject.SetActive(false);
     }
 
     void SwitchToMenu() {
